When any single confirmation part of an action is changed, such as the title or the view, the stored confirmation text is rebuilt from the six known parts only. Any other "_name=value" entry that someone has written into that text is silently lost. Updating one part should keep the entries the editor does not know, with their names and values intact, after the known ones and in their stored order. Clearing the last known part should still clear the whole confirmation. Reading actions and replacing plain-text confirmations should work as they do today.

The confirmation of an action is one attribute that can hold several named entries, each written as an underscore, a name, an equals sign and a value. ParseConfirmation walks those entries and its switch copies the ones it knows into the matching properties of ActionsModel: survey, controller, view, commandName, commandArgument and title. The switch has no default branch, and the comment above it says outright that other names are matched but ignored.

Ignoring them is harmless while reading, because the model has nowhere to show them. It stops being harmless on update. There the stored text is parsed into a scratch model, the modified parts are laid over it, and the attribute text is rebuilt from that scratch model alone. Whatever the scratch model cannot hold is gone from the rebuilt text, and nothing tells the user so.

Take a stored confirmation of "_title=Confirm\n_width=500\n", where width stands for any name outside the switch, and a change of the title to "Proceed". Under the present lines the parse yields only ConfirmTitle, and the buffer ends up as "_title=Proceed\n". The width entry disappears although the user touched only the title. Under the new lines the parse also hands back the pair width and 500, and the rebuilt text is "_title=Proceed\n_width=500\n".

The most direct alternative is to give every further name its own property and its own case. That needs a wider model, and it only moves the boundary: the next unfamiliar name would be lost in the same way. Another option is to replace just the changed entry inside the stored string. That keeps everything, but it has to deal with separators and repeated names by itself, and it gives up the fixed-order rebuild the code already relies on. Carrying the unknown entries alongside the scratch model is smaller and leaves that rebuild recognisable.

ParseConfirmation is public and static, so other code may call it with its two arguments. I keep that signature and let it delegate to an overload taking a third argument, a list that receives the unknown entries. The two-argument form passes null, and the default branch adds nothing in that case, so a plain read fills the model exactly as before. An optional parameter would look shorter, but it would change the compiled signature for callers that are already built.

For the collection I use a list of name and value pairs rather than a dictionary. Order is then kept by construction, and a name that occurs twice survives twice. A dictionary would force me to pick one of the two values or to throw, and I have no basis for deciding which one matters when the code does not know the name in the first place. The names are compared exactly as the switch compares them, so "_Title" counts as unknown and is kept beside "_title". Whether whatever reads the attribute at run time distinguishes the two still has to be checked.

The unknown entries go after the known ones. The existing rebuild already imposes a fixed order on the six parts, so original positions are not preserved today either, and interleaving the unknown ones would need position bookkeeping for little gain. With "_width=500\n_controller=Customers\n_view=grid1\n" stored and the view changed to "grid2", the present code writes "_controller=Customers\n_view=grid2\n", while the new code writes the same two lines followed by "_width=500\n".

Clearing needs a decision. Today, when all six parts are empty, the buffer is empty and the confirmation becomes null. If the unknown entries were written unconditionally, a user who clears the title of "_title=Confirm\n_width=500\n" would be left with "_width=500\n", a confirmation with no recognisable content and no field in which to remove it. I therefore write the unknown entries only when at least one known part is in the buffer. In that example both the present and the new lines give null. The cost is that the width entry goes too, which I accept because it most likely only qualifies the prompt being removed.

Plain text needs no special treatment. When the stored confirmation is something like "Are you sure?", no entry is found, the list stays empty, and a structured change replaces the text just as the comment beside the scratch model describes. Only entries are rescued, though: loose text sitting between structured entries is still not carried over, since it has no name to write it back under. A switch from a controller to a survey keeps the unknown entries as well, because nothing says which of the two they belong to.

The rebuild currently repeats the same emptiness check and AppendFormat call six times, differing only in the name and the property. The unknown entries need the same line format, with the name as a variable. Rather than add a seventh copy of it, I put the format into one small helper that takes the buffer, the name and the value, and skips empty values as the six checks do. The six known parts then become six calls in the same order, and their output is identical. This also means known and unknown entries cannot drift apart in how they are written.

Each rebuild starts from the text read through the navigator it is given, so the list is created inside the method and never shared between runs. If the same update is applied to more than one document, which is probably the case, each one contributes its own unknown entries and none are doubled. Running the update again on its own output parses "_title=Proceed\n_width=500\n" back into the same title and the same single pair, so the text settles after the first rewrite.

A test should pin down the title change with one unknown entry, two unknown entries keeping their relative order, and a repeated unknown name surviving twice. It should also check that clearing the only known part gives null even with an unknown entry stored, that a plain-text confirmation is replaced as before, and that the two-argument ParseConfirmation fills the model without failing on an unknown name. A last case with only known parts should confirm that the rebuilt text is the same as today's.

@@ -340,6 +340,16 @@
     /// </summary>
     public static void ParseConfirmation(DataNavigator nav, ActionsModel a)
     {
+      ParseConfirmation(nav, a, null);
+    }
+
+    /// <summary>
+    /// Parses the confirmation in the same way and also adds to otherParts, in stored order, the
+    /// entries whose names have no property in the model. otherParts is null when the caller does
+    /// not need them.
+    /// </summary>
+    public static void ParseConfirmation(DataNavigator nav, ActionsModel a, List<KeyValuePair<string, string>> otherParts)
+    {
       string confirmation = nav.GetAttribute("confirmation"); 
       if (!string.IsNullOrEmpty(confirmation))
       {
@@ -351,8 +361,9 @@
           while (match.Success)
           {
             string value = match.Groups["Value"].Value;
-            // Names outside this switch are matched but ignored. In the structured case,
-            // Confirmation itself is left unset.
+            // Names without a case of their own are handed to the caller through otherParts, so
+            // that an update can write them back. In the structured case, Confirmation itself is
+            // left unset.
             switch (match.Groups["Name"].Value)
             {
               case "survey": a.ConfirmSurvey = value; break;
@@ -361,6 +372,12 @@
               case "commandName": a.ConfirmCommand = value; break;
               case "commandArgument": a.ConfirmArgument = value; break;
               case "title": a.ConfirmTitle = value; break;
+              default:
+                if (otherParts != null)
+                {
+                  otherParts.Add(new KeyValuePair<string, string>(match.Groups["Name"].Value, value));
+                }
+                break;
             }
             match = match.NextMatch();
           }
@@ -579,10 +596,12 @@
       }
       // The stored confirmation is parsed into a scratch model, the modified parts are laid over
       // it, and the text is rebuilt. If the stored text was plain, every part starts empty, so any
-      // structured change replaces it.
+      // structured change replaces it. Entries that the model has no property for are kept aside
+      // and written back after the known parts.
       ActionsModel a = new ActionsModel();
+      List<KeyValuePair<string, string>> otherParts = new List<KeyValuePair<string, string>>();
       bool confirmationModified = false;
-      ParseConfirmation(nav, a);
+      ParseConfirmation(nav, a, otherParts);
       // A survey excludes a controller, view, command and argument. Example: if both survey and
       // controller are modified, the survey clears the controller, then the controller clears the
       // survey, so the controller wins.
@@ -629,31 +648,23 @@
         // Parts are written in a fixed order, one "_name=value" line each, which is the form
         // ParseConfirmation reads back.
         StringBuilder buffer = new StringBuilder();
-        if (!string.IsNullOrEmpty(a.ConfirmSurvey))
-        {
-          buffer.AppendFormat("_survey={0}\n", a.ConfirmSurvey);
-        }
-        if (!string.IsNullOrEmpty(a.ConfirmController))
-        {
-          buffer.AppendFormat("_controller={0}\n", a.ConfirmController);
-        }
-        if (!string.IsNullOrEmpty(a.ConfirmView))
-        {
-          buffer.AppendFormat("_view={0}\n", a.ConfirmView);
-        }
-        if (!string.IsNullOrEmpty(a.ConfirmCommand))
-        {
-          buffer.AppendFormat("_commandName={0}\n", a.ConfirmCommand);
-        }
-        if (!string.IsNullOrEmpty(a.ConfirmArgument))
-        {
-          buffer.AppendFormat("_commandArgument={0}\n", a.ConfirmArgument);
-        }
-        if (!string.IsNullOrEmpty(a.ConfirmTitle))
-        {
-          buffer.AppendFormat("_title={0}\n", a.ConfirmTitle);
-        }
-        // When every part is empty, the confirmation becomes null instead of an empty string.
+        AppendConfirmationPart(buffer, "survey", a.ConfirmSurvey);
+        AppendConfirmationPart(buffer, "controller", a.ConfirmController);
+        AppendConfirmationPart(buffer, "view", a.ConfirmView);
+        AppendConfirmationPart(buffer, "commandName", a.ConfirmCommand);
+        AppendConfirmationPart(buffer, "commandArgument", a.ConfirmArgument);
+        AppendConfirmationPart(buffer, "title", a.ConfirmTitle);
+        // The other stored entries follow in their original order. Without any known part they
+        // would leave a confirmation that cannot be cleared, so they are dropped in that case.
+        if (buffer.Length > 0)
+        {
+          foreach (KeyValuePair<string, string> part in otherParts)
+          {
+            AppendConfirmationPart(buffer, part.Key, part.Value);
+          }
+        }
+        // When every known part is empty, the confirmation becomes null instead of an empty
+        // string.
         if (buffer.Length == 0)
         {
           action.Confirmation = null;
@@ -672,6 +683,17 @@
     }
 
     /// <summary>
+    /// Writes one "_name=value" line of a structured confirmation. An empty value writes nothing.
+    /// </summary>
+    private static void AppendConfirmationPart(StringBuilder buffer, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        buffer.AppendFormat("_{0}={1}\n", name, value);
+      }
+    }
+
+    /// <summary>
     /// A copy keeps the source action in place, and the pasted duplicate gets an id unique within
     /// the target group.
     /// </summary>
